Setting IsSelected on a heat calculation formula raises SelectedChanged even when the value does not change. Assigning false to a formula that is already deselected, or true to one that is already selected, notifies every subscriber as if the selection had moved. Subscribers do redundant work and can cascade into further assignments. The event should fire only on a real selection change.

The IsSelected setter stores the incoming value into isSelected and then invokes SelectedChanged unconditionally. The comment above it even says so: the event is raised even when the value does not change. The event is documented as "Событие изменения выбранной формулы", a notification that the selection changed, so firing it when nothing changed is the bug. The pipeline configuration model sets selectedHeatCalculationFormula.IsSelected = true, and it probably listens to SelectedChanged across all formulas of the current pipeline to keep a single formula selected. A handler like that typically clears IsSelected on the other formulas. Each of those assignments currently fires SelectedChanged again, even for formulas that were never selected. If a handler reacts to a deselection, for example by falling back to a default, the redundant events can feed back into more assignments.

Here are the concrete values. Take a formula whose isSelected is false. Today, assigning IsSelected = false leaves the field false and still raises SelectedChanged once. After the fix the same assignment returns early and raises nothing. Assigning IsSelected = true to that formula raises the event once both before and after the fix, because the value really changes from false to true. Assigning true a second time raises a second event today and none after the fix.

The fix belongs in the setter itself: compare the incoming value with isSelected and return early when they are equal. I could instead make every subscriber check whether anything changed, but the subscriber only gets the sender and EventArgs.Empty and has no previous value to compare with. Guarding at the source is the only place where the old value is known. It also fixes every subscriber at once. The misleading comment in the setter has to go. The event's doc comment should state that it fires only on an actual change, because callers depend on that contract.

Equality and hashing are untouched. The Equals comment already says selection state is not part of equality, and that stays true. The getter still returns isSelected directly. A fresh instance starts with isSelected false, so the first assignment of true still notifies. Assigning false to a fresh instance no longer does, and that is the intended difference. One thing still needs checking: the configuration model probably never relies on re-assigning true to an already selected formula to force a refresh. If it did, it would have to raise its own refresh instead.

A test should pin down four behaviours. Assigning the current value does not invoke SelectedChanged. Toggling false→true and true→false invokes it exactly once each. The getter reflects the new value at the moment the handler runs, because the field is still written before the event is invoked.

@@ -96,7 +96,12 @@
             get => isSelected;
             set
             {
-                // The event is raised even when the value does not change.
+                // The event is raised only when the value actually changes, so re-assigning the
+                // current state (for example deselecting a formula that is not selected) does not
+                // notify subscribers again.
+                if (isSelected == value)
+                    return;
+
                 isSelected = value;
                 SelectedChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -105,6 +110,10 @@
         /// <summary>
         ///     Событие изменения выбранной формулы
         /// </summary>
+        /// <remarks>
+        ///     Raised only when <see cref="IsSelected"/> changes its value; assigning the current
+        ///     value again does not raise it.
+        /// </remarks>
         public event EventHandler SelectedChanged;
 
         #region Формулы
